The dog's start node always saves with a wait time of 2 seconds. The editor has no control for it, and loading a placement throws away the first node's stored wait time. A load followed by a save then quietly resets any other value. Designers need to set this wait and have it survive a load/save round trip.

ToDict builds the start node from the transform and sets its WaitTime from InitalWaitTime, which is fixed at 2. DrawData only offers the reverse toggle and the two identity toggles, so that value can never be changed. FillData reads the whole "p" list, moves the transform to node 0's position and yaw, and keeps nodes 1 onward as points. Node 0's WaitTime is dropped.

Take a saved placement whose first node carries WaitTime 5. Today, loading it leaves InitalWaitTime at 2, and the next ToDict writes 2 for the start node. With the change, FillData copies nodeinfos[0].WaitTime into InitalWaitTime, and the next save writes 5 again. A placement with a start wait of 2 behaves exactly as it does today.

For editing I use GUI.HorizontalSlider with a label above it that shows the value to one decimal place. The file already draws immediate-mode controls at fixed rects. The existing controls stop at y 100, and RectHeight is 150, so a label at y 100 and a slider at y 120 fit with no other layout change. I considered a text field, but parsing each keystroke fights the user while they type something like "2.". A slider avoids that.

HorizontalSlider clamps its result to its range, and it runs on every draw. A loaded wait of 15 would therefore drop to 10 just by opening the inspector. To prevent that, the upper bound is Mathf.Max(10f, InitalWaitTime), which keeps larger loaded values intact. Negative waits would clamp to 0. I accept that, since a negative wait makes no sense. I deliberately do not round the value, because rounding on draw would also alter loaded values like 2.25 without the user touching the slider. The stored format is unchanged: "p" still holds the same node dictionaries, and FillData now reads a field it previously ignored. The field's comment says nothing edits it and needs mending, as does the FillData comment on node 0. A test should save with a non-default wait, load into a fresh component and save again, then check that the first node's WaitTime matches.

@@ -40,8 +40,8 @@
     [SerializeField]
     private List<NodeInfo> _points = new List<NodeInfo>();
     /// <summary>
-    /// Wait time stamped on the generated start node in ToDict; nothing here edits it, and loaded
-    /// nodes keep their own wait times.
+    /// Wait time stamped on the generated start node in ToDict. DrawData edits it with a slider and
+    /// FillData takes it from the first loaded node; later nodes keep their own wait times.
     /// </summary>
     private float InitalWaitTime = 2;
 
@@ -109,6 +109,10 @@
             this.AllowedIdentitiesMask = this.AllowedIdentitiesMask | EnemyIdentity.SocksDog;
         }
 
+        // The slider's upper end grows to the current value so a longer loaded wait is not clamped.
+        GUI.Label(new Rect(5, 100, 200, 20), "Start Wait Time: " + InitalWaitTime.ToString("0.0") + "s");
+        InitalWaitTime = GUI.HorizontalSlider(new Rect(5, 120, 200, 20), InitalWaitTime, 0f, Mathf.Max(10f, InitalWaitTime));
+
         // Always returns false.
         return false;
     }
@@ -163,9 +167,11 @@
             }
 
             // Index 0 is read without a check, so a "p" list must hold at least one node; that
-            // node becomes the transform rather than a path point.
+            // node becomes the transform rather than a path point, and its wait time becomes the
+            // start wait time.
             this.transform.position = nodeinfos[0].position;
             this.transform.rotation = Quaternion.Euler(0, nodeinfos[0].Rotation, 0);
+            this.InitalWaitTime = nodeinfos[0].WaitTime;
             // The path is replaced only when "p" is present, and nodes 1 onward become the new
             // points.
             points.Clear();
